The general settings panel cannot say, before it is saved, whether the user has changed anything. Its poll timer flag only means something after a save, and its animation flag only records that the box raised an event, so ticking and then unticking still counts as a change. A dialog that hosts the panel therefore cannot offer Apply only when there is something to apply, or warn on cancel. The panel should tell its host when the user edits a setting, and whether saving now would alter any stored value. Saving and the existing flags must behave as they do today.

The panel exposes two facts to its host, and both miss the question I want answered. IsNeedToUpdatePollTimer turns true inside SaveToConfiguration, once the selected frequency has been compared with the stored one and written. IsNeedToChangeanimate, as the summary at the top of the class says, reports whether the animation box raised CheckedChanged. Neither tells a host, while the user is still choosing, that the controls and the stored settings differ, and nothing mentions the region at all.

The settings dialog builds this panel from the general configuration and the source, and reads both flags from it. Whatever I add has to sit beside those two properties and leave their meaning alone. I have not settled how the dialog will use the new information; enabling an Apply button is the obvious case, and that wiring belongs in the dialog.

The definition I want is strict: there are unsaved changes exactly when SaveToConfiguration would store a value different from the current one. That rules out a dirty flag set by any edit, which would repeat the weakness of the animation flag, where going there and back still counts. Comparing the controls with the stored values on demand needs no state and cannot go stale after a save.

The obstacle is the frequency. The translation from the selected text to a PollingFrequency lives in the middle of SaveToConfiguration, right next to the write. Copying that chain of comparisons into a property would leave two versions to keep in step. I prefer to let the chain become a private method, GetSelectedFrequency, which only reads the combo box and returns the result. SaveToConfiguration then calls it and keeps the same comparison, the same write and the same poll timer flag, followed by the animation value as before.

Take a stored Daily with the user picking Weekly. At present, nothing the panel exposes reveals the pending frequency before the save; the save then writes Weekly and sets the poll timer flag. With the new property, HasUnsavedChanges is true as soon as Weekly is selected, the save does just what it does now, and the property reads false afterwards, provided the other two settings match too. If the user goes back to Daily before saving, it returns to false without any save.

Now take a stored animation value of true, with the box unticked and ticked again. IsNeedToChangeanimate reports a change, because the box raised its event. HasUnsavedChanges compares Checked with AnimateEffect, finds true on both sides and contributes nothing. I leave the old property as it is, since the dialog already reads it and may rely on it being generous.

The region has to follow the save rule as well. With no item selected, the save leaves CountryCode alone, so an empty selection must not count as an edit. With an item selected, I compare the value from CountryHash.Countries with the stored code, not the displayed names, so two names sharing one code would not count as a difference. When either the configuration or the source is null, saving returns at once, and the property answers false for the same reason.

One edge deserves care. No selected frequency translates to every four hours, and that stays. If the stored frequency is something else and the list has no selection, HasUnsavedChanges is true even though the user has touched nothing. That looks odd but is accurate: a save at that moment would overwrite the stored value. It also means the property is only useful once ConfigControl has filled the controls, and I say so in its comment.

A host also needs to know when to ask. I want an event raised only by the user, not while the panel loads its own values. Loading probably assigns SelectedItem and Checked in code, so SelectedIndexChanged and CheckedChanged would fire then and call for a suppression flag. SelectionChangeCommitted is raised only for a user's choice, and the check box's Click comes after its state has toggled, so both fit without extra state. SettingsEdited may fire for an edit that ends where it began; a listener is expected to read HasUnsavedChanges. A host that loads or saves the panel itself knows that it did so, and can read the property again at that point.

A test should load a stored Daily, select Weekly and expect true, select Daily and expect false, then select Weekly, save, and expect Weekly stored, the poll timer flag set and the property false. It should also toggle the animation box twice and expect false, leave the region empty and expect the country code not to count, and check that setting the controls from code does not raise SettingsEdited. Each remaining frequency should still save to its own value, because that chain now serves two callers.

@@ -6,7 +6,8 @@
  * the stored PollingFrequency. SaveToConfiguration maps the selections back by looking up the
  * selected key and comparing the selected text with those same strings. IsNeedToUpdatePollTimer
  * reports whether the last save changed the frequency, and IsNeedToChangeanimate whether the
- * animation box raised CheckedChanged.
+ * animation box raised CheckedChanged. HasUnsavedChanges compares the controls with the stored
+ * values at any time, and SettingsEdited tells the host that the user has touched a control.
  */
 using System;
 using System.Drawing;
@@ -110,9 +111,23 @@
             {
                 mCommCntrSource.CountryCode = CountryHash.Countries[mRegionComboBox.SelectedItem as string];
             }
-            // Anything not matched, including no selection, saves as every four hours. For
-            // example, a stored Daily changed to Weekly saves Weekly and sets the poll timer flag,
-            // while saving Daily again leaves the flag false.
+            // For example, a stored Daily changed to Weekly saves Weekly and sets the poll timer
+            // flag, while saving Daily again leaves the flag false.
+            PollingFrequency selected = GetSelectedFrequency();
+            if (selected != mConfiguration.PollingFrequency)
+            {
+                mConfiguration.PollingFrequency = selected;
+                mNeedToUpdatePollTimer = true;
+            }
+            mConfiguration.AnimateEffect = mAnimateCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Translates the selected text back to a frequency without storing it.
+        /// </summary>
+        private PollingFrequency GetSelectedFrequency()
+        {
+            // Anything not matched, including no selection, counts as every four hours.
             PollingFrequency pf = PollingFrequency.EveryFourHours;
             if ((string)mCheckTimeComboBox.SelectedItem == LocalResources.GetString("STR_EVERY_1HOUR"))
             {
@@ -138,12 +153,7 @@
             {
                 pf = PollingFrequency.Never;
             }
-            if (pf != mConfiguration.PollingFrequency)
-            {
-                mConfiguration.PollingFrequency = pf;
-                mNeedToUpdatePollTimer = true;
-            }
-            mConfiguration.AnimateEffect = mAnimateCheckBox.Checked;
+            return pf;
         }
 
         /// <summary>
@@ -213,6 +223,10 @@
             resources.ApplyResources(this.mAnimateCheckBox, "mAnimateCheckBox");
             this.Controls.Add(this.mAnimateCheckBox);
             this.mAnimateCheckBox.CheckedChanged += new EventHandler(AnimateCheckChange);
+            // These events come only from the user, so loading the panel does not raise them.
+            this.mAnimateCheckBox.Click += new EventHandler(OnSettingEdited);
+            this.mRegionComboBox.SelectionChangeCommitted += new EventHandler(OnSettingEdited);
+            this.mCheckTimeComboBox.SelectionChangeCommitted += new EventHandler(OnSettingEdited);
             //  
             //  GeneralPanel
             //  
@@ -241,6 +255,37 @@
             get { return mNeedToUpdatePollTimer; }
         }
 
+        /// <summary>
+        /// Raised when the user picks a region or a frequency or clicks the animation box. The
+        /// edit may restore the stored value, so listeners should read HasUnsavedChanges.
+        /// </summary>
+        public event EventHandler SettingsEdited;
+
+        /// <summary>
+        /// True when SaveToConfiguration would store a value that differs from the current one.
+        /// Meaningful once ConfigControl has filled the controls.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (mConfiguration == null || mCommCntrSource == null) return false;
+                // With no region selected a save leaves the country code alone.
+                string region = mRegionComboBox.SelectedItem as string;
+                if (region != null && CountryHash.Countries[region] != mCommCntrSource.CountryCode) return true;
+                return GetSelectedFrequency() != mConfiguration.PollingFrequency
+                    || mAnimateCheckBox.Checked != mConfiguration.AnimateEffect;
+            }
+        }
+
+        private void OnSettingEdited(Object sender, EventArgs e)
+        {
+            if (SettingsEdited != null)
+            {
+                SettingsEdited(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsNeedToChangeanimate
         {
             get { return mNeedToChangeAnimate; }
